Thirst of Blood judges each nearby enemy only by their health at the moment of a check. An enemy who drops to the threshold and then heals a sliver above it stops feeding the speed boost at once, so a target hovering around the line makes the boost unreliable in the middle of a chase.

Please let whoever creates the buff optionally give a second, higher health fraction: an enemy who has been seen wounded keeps counting until they recover above it, die or leave the radius. Buffs created without it must behave exactly as today.

On each check the buff walks m_PlayersClose and compares HitPoints with MaxHitPoints*m_HPCondition. The first living player who passes causes one AddBuffWithSync call with m_SpeedInc, and the loop breaks. Nothing about a player survives from one check to the next, so a single threshold decides both when an enemy starts to count and when they stop counting.

That is the weakness. With a condition of 0.3 and MaxHitPoints of 1000, an enemy at 290 HP triggers a grant, and the same enemy healed to 320 HP by the next check triggers none. Whether the holder keeps the boost while chasing someone who regenerates then depends on which side of 300 each check happens to land. What is missing is a separate point at which a wounded enemy counts as recovered.

I could approximate this by raising the condition itself, but that lets the boost start on enemies who were never badly hurt. A longer boost duration also hides the gap, yet it keeps the holder fast after the target has died or run out of range. Two thresholds with a small memory say what is actually wanted: the boost starts at the low fraction and stays available until the high one.

The option belongs in the constructor, next to the other tuning values. I make it a trailing optional parameter, recoverCondition, so calls with four arguments still compile. TalentThirstOfBlood builds the buff from condition, effect value, duration and radius, and a spell test passes 0.3f, 0.5f, 3f and 5f; both can stay as they are.

The default is 0, and the stored value is the larger of the two fractions. Leaving the argument out therefore gives m_RecoverCondition the same value as m_HPCondition for any sensible condition, and the decision for each player collapses to today's single comparison. The same rule covers a caller who passes a recovery fraction below the trigger. Without it, an enemy at 250 HP with a trigger of 0.3 and a recovery of 0.2 would count on one check, be dropped on the next and count again on the one after, which is worse than having no option at all.

The memory is a second list, m_PlayersWounded, created where m_PlayersClose is created, so it exists on the decision side only, like the list it accompanies. A HashSet would also do, but the number of enemies inside one sphere is probably tiny, and a List matches what the class already uses. The decision itself goes into one helper, RefreshWounded, which picks the fraction by whether the player is already marked, compares, and updates the mark to match the result.

The loop's break has to go. Today it is harmless, because once one player qualifies the rest cannot change the outcome of that check. With memory it would make marking depend on list order: if the player at the end of the list is wounded on every check, a second enemy at a lower index could fall to 280 HP and heal to 400 without ever being examined. So the loop now visits everyone, collects a flag, and the grant happens once after the walk. There is still at most one AddBuffWithSync call per check, however many enemies qualify.

Walking an example through with fractions 0.3 and 0.5 and MaxHitPoints of 1000, take one enemy at 290, 320, 500 and 510 HP on successive checks. The present lines grant on the first check only, since 320, 500 and 510 are all above 300. The new lines grant on the first three: 290 sets the mark, 320 and 500 are both at or below 500, and 510 clears it. If the enemy then falls back to 450 there is no grant, because the mark is gone and 300 applies again. With the fourth-argument form and no recovery value, the same sequence yields a grant at 290 and nothing afterwards, as it does now.

Marks must not outlive the reason for them. A dead player is already taken out of m_PlayersClose during the walk, and the mark has to go with them; otherwise someone who respawns and walks back in at 400 HP would count without having been hurt again. Leaving the sphere is the same case, so SomeoneWentFar forgets the mark too, and an enemy who returns is judged by the low fraction first. RemoveBuff clears the second list beside the first, behind the same kind of null test, because on a side that does not take decisions neither list is ever created here.

Marks are set during checks, not at the instant of damage. An enemy who dips below the trigger and heals above it between two checks is never marked, just as they trigger nothing today. I accept that: reacting to every health change would need a hook into the player, which is far more than this option calls for.

Equality deserves care. The present comparison is inclusive, so exactly 300 HP out of 1000 is meant to count, and I keep the same operator for the recovery fraction. An enemy at exactly that fraction still counts and stops only above it, and the comment on the helper says so. The header comment also has to change, since it describes one fraction and one list.

Tests should first pin the four-argument form: wounded at 290, healed to 320, no further grant. Then, with a recovery of 0.5, they should pin a grant at 320 after 290, none at 320 for an enemy who was never wounded, and none at 450 after a recovery to 510. One case for leaving and returning at 400 HP, one for a death and return, and one with two enemies where the first one visited is always wounded would cover the forgetting rules and the removed break. A recovery fraction below the trigger should give the same grants as leaving it out.

@@ -1,8 +1,10 @@
 /*
  * Makes a hidden passive buff that grants its holder a BloodIncSpeed buff when an enemy player
- * nearby is at or below a fraction of their max HP. On the decision side, attaching to a parent
- * creates a trigger sphere of the given radius that follows the target and keeps a list of enemy
- * players inside it. Removing the buff destroys the sphere and clears the list.
+ * nearby is at or below a fraction of their max HP. Optionally an enemy who has dropped that low
+ * keeps counting until they heal above a second, higher fraction. On the decision side, attaching
+ * to a parent creates a trigger sphere of the given radius that follows the target and keeps a
+ * list of enemy players inside it, plus a list of those who count as wounded. Removing the buff
+ * destroys the sphere and clears both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,18 @@
     private float m_HPCondition;
     private GameObject m_ColliderCheck;
     private List<GamePlayer> m_PlayersClose;
+    // Players inside the sphere who dropped to m_HPCondition and have not yet healed above
+    // m_RecoverCondition.
+    private List<GamePlayer> m_PlayersWounded;
+    private float m_RecoverCondition;
 
-    public BuffThirstOfBlood(float condition, float speedInc, float duration, float distance)
+    public BuffThirstOfBlood(float condition, float speedInc, float duration, float distance, float recoverCondition = 0f)
     {
         m_SpeedInc = new BloodIncSpeed(duration, speedInc);
         m_Radius = distance;
         m_HPCondition = condition;
+        // Never below the first condition, so leaving it out means a single threshold.
+        m_RecoverCondition = Mathf.Max(condition, recoverCondition);
 
         m_IcoType = PrefabUnsorted.IcoThirstOfBlood;
         m_ShowIcon = false;
@@ -52,6 +60,7 @@
             CollidersLayerHelper.SetArenaObjectLayerForObject(m_ColliderCheck);
 
             m_PlayersClose = new List<GamePlayer>();
+            m_PlayersWounded = new List<GamePlayer>();
         }
     }
 
@@ -66,6 +75,11 @@
         if (m_PlayersClose != null)
         {
             m_PlayersClose.Clear();
+        }
+
+        if (m_PlayersWounded != null)
+        {
+            m_PlayersWounded.Clear();
         }
     }
 
@@ -84,6 +98,8 @@
         if (player != null && GetGameManager().IsMyEnemy(m_Target, obj))
         {
             m_PlayersClose.Remove(player);
+            // A player who comes back has to drop to m_HPCondition again.
+            m_PlayersWounded.Remove(player);
         }
     }
 
@@ -100,25 +116,53 @@
             if (m_Time <= 0)
             {
                 m_Time = PeriodCheck;
+                bool someoneWounded = false;
                 // Walks backwards so that RemoveAt on dead players does not skip the next entry.
                 for (int i = m_PlayersClose.Count - 1; i >= 0; i--)
                 {
-                    if (m_PlayersClose[i].IsDead())
+                    GamePlayer player = m_PlayersClose[i];
+                    if (player.IsDead())
                     {
                         m_PlayersClose.RemoveAt(i);
+                        m_PlayersWounded.Remove(player);
                         continue;
                     }
 
-                    // Example: a condition of 0.3 with MaxHitPoints 1000 triggers at 300 HP or
-                    // less. The break means at most one grant happens per check, however many
-                    // players qualify.
-                    if (m_PlayersClose[i].HitPoints <= m_PlayersClose[i].MaxHitPoints*m_HPCondition)
+                    // No early exit: the wounded state of every player has to stay up to date,
+                    // even after one of them has qualified.
+                    if (RefreshWounded(player))
                     {
-                        m_Target.AddBuffWithSync(m_SpeedInc);
-                        break;
+                        someoneWounded = true;
                     }
+                }
+
+                // At most one grant happens per check, however many players qualify.
+                if (someoneWounded)
+                {
+                    m_Target.AddBuffWithSync(m_SpeedInc);
                 }
             }
         }
     }
+
+    // Tells whether the player counts as wounded and remembers it for the next check.
+    // Example: conditions of 0.3 and 0.5 with MaxHitPoints 1000 make a player count from 300 HP or
+    // less until they are above 500 HP.
+    private bool RefreshWounded(GamePlayer player)
+    {
+        bool wasWounded = m_PlayersWounded.Contains(player);
+        float condition = wasWounded ? m_RecoverCondition : m_HPCondition;
+        bool isWounded = player.HitPoints <= player.MaxHitPoints*condition;
+
+        if (isWounded && !wasWounded)
+        {
+            m_PlayersWounded.Add(player);
+        }
+        else if (!isWounded && wasWounded)
+        {
+            m_PlayersWounded.Remove(player);
+        }
+
+        return isWounded;
+    }
 }
